The six maintenance screens (cuentas, costos, clasificación de asientos, asientos, modelos and contabilización de asientos) receive the TraerFiltrado, Transaction and Grabar handlers from the MDI manager, but their constructors throw them away and pass only Acceso to frm_Base. CON_Costos also drops its GuMoEliProc handler. As a result, the screens whose job is to read, run transactions and save have nothing to read, run or save with. These handlers need to stay available to the screens for their whole lifetime. Existing call sites must not change.

Each screen in this file is a thin class over frm_Base. Its constructor takes an Acceso followed by one or more delegate handlers and forwards only the Acceso with base(acceso). The constructor bodies are empty, so every handler argument is dropped as soon as the constructor returns. For the report screens this is a gap. For the six screens that also take a TransactionHandler and a GrabarHandler it is a real defect: CON_Cuentas, CON_Costos, CON_AsiClasificacion, CON_Asiento, CON_Modelos and CON_ContAsientos are the maintenance screens, and the handlers they lose are exactly the ones they need to load, run transactions and persist.

The MDI manager builds each of these with the live session handlers. For example, it calls new CON_Cuentas(Acceso, SesionWeb.Traer_Filtrado, SesionWeb.Transaccion, SesionWeb.Grabar), and CON_Costos gets SesionWeb.GuMoEliProc on top of that. Today, after new CON_Cuentas(...) returns, no field or property anywhere in the object refers to SesionWeb.Grabar. The instance has no way to save what the user enters. The same goes for CON_Costos and the GuMoEliProc delegate. Its doc comment says it takes a procedure name and parameter array, yet the screen can never call it.

The most direct fix would be to give each of the six classes its own three readonly fields and properties and assign them in each constructor. That writes the same three assignments and three accessors six times, in classes whose signatures already match parameter for parameter. The shared signature suggests the better shape. I will introduce one intermediate class on frm_Base, ConPantallaMantenimiento. Its protected constructor takes the same four parameters, forwards Acceso to frm_Base exactly as the screens do now, and keeps the other three in private readonly fields. The six screens then derive from it and forward their arguments through base(acceso, traerFiltrado, transaccion, grabar). That base call and the new base class are the only changes in five of the six screens.

CON_Costos is the one screen with an extra handler. It keeps the same base call and stores guMoEliProc in its own readonly field, exposed as ManejadorGuMoEliProc. I will keep its existing doc comment and extend it to say the handler is kept next to the ones the base keeps. Putting GuMoEliProc in the shared base would be wrong, because none of the other five maintenance screens receive one.

The accessors are get-only and protected. Get-only fits because the handlers come from the session at construction and nothing in the file suggests swapping them later; a public setter would invite that. Protected fits because the consumers are the screens themselves. The manager only constructs them and hands them to cargar_pantallas, so it needs no access to the handlers. I use readonly backing fields with explicit getters rather than auto-properties with private setters so the handlers cannot be reassigned even from inside the base. That matches a conservative style for a file that is otherwise plain declarations.

The property names carry a Manejador prefix: ManejadorTraerFiltrado, ManejadorTransaccion, ManejadorGrabar and ManejadorGuMoEliProc. Plain names like Grabar or Transaccion seem likely to clash with members frm_Base probably already has, since it is a shared form base used across modules. That still has to be checked against frm_Base before this is merged. If a clash exists, the compiler will report hiding rather than silently misbehaving.

I am deliberately leaving the other thirteen screens alone. Their handler sets differ: some take only TraerFiltrado, some add Transaction, CON_DescontabilizarAsientos takes Leer and Grabar, CON_MayorGeneral takes EjecutaString, and CON_BalanceComprobacion takes a string tipo. Folding them in would need either a deeper hierarchy or a base with optional handlers. Either choice deserves its own change. The task is about the maintenance screens, and one base matching their identical signature is the smallest shape that solves it. The doc comment on CON_DescontabilizarAsientos still holds, since it still takes Leer where the other Grabar screens take Transaction. The comment on CON_CatalogoCostos also still holds.

The header comment does need mending. It currently says each screen passes Acceso to the base, and it describes the six Grabar screens only by their parameters. I will rewrite it to say that the six maintenance screens derive from ConPantallaMantenimiento, which passes Acceso on to frm_Base and keeps their three handlers. It will also say that CON_Costos keeps GuMoEliProc itself, and that the remaining screens still hand only Acceso to frm_Base and keep nothing else. The count of nineteen screens and the parameter order stay true.

For callers, nothing changes. All six public constructors keep their exact parameter lists and order, and every class is still a frm_Base through the intermediate class. Every construction expression in the MDI manager therefore compiles and yields the same kind of form. Anything that takes a frm_Base, such as cargar_pantallas, accepts them as before. The only observable difference is inside the screens: ManejadorGrabar on a CON_Cuentas built as above returns the very SesionWeb.Grabar delegate passed in, where before no such reference survived. ManejadorGuMoEliProc on CON_Costos likewise returns SesionWeb.GuMoEliProc.

Edge cases are modest. A null handler is stored as null, exactly as received. I am not adding argument guards here, because that would change what callers may pass today and is a separate decision. The base constructor is protected, so nobody can instantiate ConPantallaMantenimiento directly as a screen. I make it neither abstract nor sealed, since other maintenance screens with the same handler set may well derive from it later. Since frm_Base evidently has no parameterless constructor in use here, the new class does not add one either.

A test should derive a small probe class from each of the six screens, or from ConPantallaMantenimiento, to reach the protected getters. It should construct it with three distinct delegate instances and assert reference equality for each getter, so that a transposed argument in a base call is caught, for instance transaccion landing in the Grabar slot. A second test should construct CON_Costos with a distinct GuMoEliProc delegate and check that it comes back, alongside the three base handlers. A compile-level check should confirm that each screen is still assignable to frm_Base. Together these pin down both the retention and the unchanged construction contract.

@@ -1,9 +1,11 @@
 /*
- * Declares nineteen screens on frm_Base. Each takes Acceso first, passes it to the base, and takes
- * TraerFiltrado second. Six add Transaction and Grabar, with CON_Costos also taking GuMoEliProc,
- * and CON_DescontabilizarAsientos adds Leer and Grabar. Five add only Transaction and five stop at
- * TraerFiltrado. CON_MayorGeneral adds an EjecutaString handler, and CON_BalanceComprobacion adds
- * a string tipo.
+ * Declares nineteen screens on frm_Base. Each takes Acceso first and TraerFiltrado second. Six add
+ * Transaction and Grabar and derive from ConPantallaMantenimiento, which passes Acceso on to
+ * frm_Base and keeps those three handlers for the screen; CON_Costos also takes GuMoEliProc and
+ * keeps it itself. CON_DescontabilizarAsientos adds Leer and Grabar. Five add only Transaction and
+ * five stop at TraerFiltrado. CON_MayorGeneral adds an EjecutaString handler, and
+ * CON_BalanceComprobacion adds a string tipo. These remaining screens still hand only Acceso to
+ * frm_Base and keep nothing else.
  */
 using Common;
 using Utilidad_Base;
@@ -11,38 +13,94 @@
 
 namespace MdlContabilidad.Movimientos
 {
-    public class CON_Cuentas : frm_Base
+    /// <summary>
+    /// Base for the maintenance screens that read, run transactions and save. Passes Acceso to
+    /// frm_Base and keeps the three handlers the screen receives so it can use them after
+    /// construction.
+    /// </summary>
+    public class ConPantallaMantenimiento : frm_Base
     {
-        public CON_Cuentas(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        private readonly TraerFiltradoHandler _traerFiltrado;
+        private readonly TransactionHandler _transaccion;
+        private readonly GrabarHandler _grabar;
+
+        protected ConPantallaMantenimiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso)
+        {
+            _traerFiltrado = traerFiltrado;
+            _transaccion = transaccion;
+            _grabar = grabar;
+        }
+
+        /// <summary>
+        /// The TraerFiltrado handler given to the constructor.
+        /// </summary>
+        protected TraerFiltradoHandler ManejadorTraerFiltrado
+        {
+            get { return _traerFiltrado; }
+        }
+
+        /// <summary>
+        /// The Transaction handler given to the constructor.
+        /// </summary>
+        protected TransactionHandler ManejadorTransaccion
+        {
+            get { return _transaccion; }
+        }
+
+        /// <summary>
+        /// The Grabar handler given to the constructor.
+        /// </summary>
+        protected GrabarHandler ManejadorGrabar
+        {
+            get { return _grabar; }
+        }
     }
 
-    public class CON_Costos : frm_Base
+    public class CON_Cuentas : ConPantallaMantenimiento
     {
+        public CON_Cuentas(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
+    }
+
+    public class CON_Costos : ConPantallaMantenimiento
+    {
+        private readonly GuMoEliProcHandler _guMoEliProc;
+
         /// <summary>
         /// The only screen here with a GuMoEliProcHandler, which takes a procedure name and
-        /// parameter array and returns nothing.
+        /// parameter array and returns nothing. It is kept here, next to the handlers the base keeps.
         /// </summary>
-        public CON_Costos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar, GuMoEliProcHandler guMoEliProc) : base(acceso) { }
+        public CON_Costos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar, GuMoEliProcHandler guMoEliProc) : base(acceso, traerFiltrado, transaccion, grabar)
+        {
+            _guMoEliProc = guMoEliProc;
+        }
+
+        /// <summary>
+        /// The GuMoEliProc handler given to the constructor.
+        /// </summary>
+        protected GuMoEliProcHandler ManejadorGuMoEliProc
+        {
+            get { return _guMoEliProc; }
+        }
     }
 
-    public class CON_AsiClasificacion : frm_Base
+    public class CON_AsiClasificacion : ConPantallaMantenimiento
     {
-        public CON_AsiClasificacion(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public CON_AsiClasificacion(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
-    public class CON_Asiento : frm_Base
+    public class CON_Asiento : ConPantallaMantenimiento
     {
-        public CON_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public CON_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
-    public class CON_Modelos : frm_Base
+    public class CON_Modelos : ConPantallaMantenimiento
     {
-        public CON_Modelos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public CON_Modelos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
-    public class CON_ContAsientos : frm_Base
+    public class CON_ContAsientos : ConPantallaMantenimiento
     {
-        public CON_ContAsientos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public CON_ContAsientos(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
     public class CON_DescontabilizarAsientos : frm_Base
